The live log is supposed to show when the pressure offset changes, but the first Service.ForceZero change after live logging is first switched on is silently dropped. In later sessions, changes are judged against a value left over from the previous session, so a real change can be missed, or an old one reported as new. Every live logging session should judge changes against the value in force when that session starts: the first real change is logged, and a change made while logging was off is not. Event names and what they mean must stay the same.

The handler on Service.ForceZero decides whether to post by comparing the incoming value with _lastLiveLog. That field starts as null, and its own comment says it stays null until the first observation and is never reset when logging stops. So the quality of the log depends entirely on what the field holds when a session begins, and today nothing sets it at that point. OnProjectContextPropertyChanged reacts to the IsLiveLogging toggle, looks up the parameter and re-attaches the handler, but leaves the field alone.

Two gaps follow. In the first session the field is empty, so the first notification only seeds it and posts nothing, as the example comment in the handler states. If that notification is the operator switching the offset on, the most interesting event of the session is lost. In later sessions the field is not empty but stale, because notifications that arrive while logging is off do not update it.

Take the first session with the parameter at 0 when logging starts. The operator changes it to 1, then back to 0. Under the present lines the change to 1 only seeds the field, and only the change to 0 posts, as LogPressureOffsetUpdate. The log then shows an offset being released that was never shown as applied. With the value at the start taken as the baseline, the field holds 0 before the handler is attached, the change to 1 posts LogPressureOffsetUpdateWithMsg, and the change to 0 posts LogPressureOffsetUpdate.

Now a later session: the last value seen was 0, logging stops, the parameter goes to 1, and logging starts again. If it then changes to 0, the present code compares 0 with the stale 0 and stays silent, although the value did change during logging. If instead a notification merely repeats 1, the present code sees a difference from 0 and posts an event for something that happened earlier. With a fresh baseline of 1, the first case posts LogPressureOffsetUpdate and the second posts nothing. The disappearance of that late event is a visible difference, and it is intended.

The toggle handler is the right place for this, because it already has the parameter in hand and already runs on each IsLiveLogging change. I considered letting the handler update the field while logging is off. That would cure the stale value once the handler is attached, but the handler is only attached at the first toggle, so the first session would still begin empty. Posting whenever the field is null is no better, since an unchanged first notification would then look like a change. Reading the current value at the start covers both gaps at once.

I take the baseline between detaching and attaching the handler, so no notification can reach the handler before the field is set for the session. When logging stops I clear the field, which makes its meaning simple: it belongs to one session. If IsLiveLogging is announced again while already true, the baseline is simply taken again from the current value, which should normally equal the last one observed.

The parameter comes out of a general collection, so I convert it to ParameterNumeric with as and read ActualValue conditionally. If it is not numeric, or carries no value yet, the field stays null, and in the second case the handler falls back to its existing seeding on the first notification. The lookup by First is untouched, so a project without the parameter still throws there as it does now. One thing still to check is whether the device value is refreshed right after logging starts: if the value held by the project is outdated at that moment, the refresh would count as a change and be posted.

Tests should pin down the first session from 0 to 1 giving exactly one LogPressureOffsetUpdateWithMsg, and a change between sessions giving no event when the same value is announced again. They should also cover a value set to 1 while logging is off and returned to 0 in the next session, which must give one LogPressureOffsetUpdate. A repeated toggle should still yield a single event per change, since the handler is removed before it is added. The comments that describe seeding and the missing reset become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * serial number to saved file names. Once a product is created it listens to the project context.
  * Each time live logging toggles, it re-attaches a handler to the Service.ForceZero parameter, and
  * that handler posts a live-log event whenever the value changes during live logging, using a
- * field that keeps the last seen value between callbacks.
+ * field that keeps the last seen value between callbacks. The field starts each live logging
+ * session with the value the parameter has at that moment, so the first change is posted too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         private readonly ISetupVariantGenerationService _setupVariantGenerationService;
         private readonly DataFoundationExtension _dataFoundationExtensionHelper;
         /// <summary>
-        /// Last Service.ForceZero value observed while live logging; null until the first
-        /// observation and never reset when logging stops.
+        /// Service.ForceZero value that the next notification is compared with: the value at the
+        /// start of the current live logging session, then the last one observed in it. Null
+        /// while live logging is off, or when the parameter has no numeric value at the start.
         /// </summary>
         private double? _lastLiveLog = null;
 
@@ -123,10 +125,11 @@
 
         private void PressureAbsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Example with live logging on: a first value of 0 only seeds the field and posts
-            // nothing, a change to 1 posts LogPressureOffsetUpdateWithMsg, and a later change to 0
-            // posts LogPressureOffsetUpdate. A notification carrying an unchanged value posts
-            // nothing.
+            // Example with live logging started while the value is 0: a change to 1 posts
+            // LogPressureOffsetUpdateWithMsg, and a later change to 0 posts
+            // LogPressureOffsetUpdate. A notification carrying an unchanged value posts nothing.
+            // If no value was available at the start, the first one only seeds the field and
+            // posts nothing.
             if (_projectContext.IsLiveLogging)
             {
                 if (e.PropertyName.Equals(nameof(Ixnemex.Core.Models.ParameterNumeric.ActualValue)))
@@ -154,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current value as the baseline of a starting live logging session, and drops
+        /// the baseline when live logging stops, so that no session is compared with another.
+        /// </summary>
+        private void ResetPressureOffsetBaseline(ParameterNumeric forceZero)
+        {
+            if (_projectContext.IsLiveLogging)
+            {
+                _lastLiveLog = forceZero?.ActualValue;
+            }
+            else
+            {
+                _lastLiveLog = null;
+            }
+        }
+
         private void OnProjectContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Ixnemex.Best.Common.Models.IProjectContext.IsLiveLogging))
@@ -163,6 +182,9 @@
                 // toggles.
                 var pressureAbs = _projectContext.CurrentProject.Parameters.First(x => x.Id == "Service.ForceZero");
                 pressureAbs.PropertyChanged -= PressureAbsOnPropertyChanged;
+                // The baseline is set while the handler is detached, so it is in place before the
+                // first notification of the session arrives.
+                ResetPressureOffsetBaseline(pressureAbs as ParameterNumeric);
                 pressureAbs.PropertyChanged += PressureAbsOnPropertyChanged;
             }
         }
